The combination window gives no sign of what it does with its cooldown data. When the server answers the cooldown request with anything but success, the result is dropped and the slots are redrawn, so wrong cooldowns cannot be told from correct ones. A tab toggle missing from the prefab also passes unremarked.

Failed replies, successful replies without a list, and missing toggles should leave a warning in every build. The editor and development builds should also show why a request is made, what came back and what was drawn. What players see and when requests go out must not change.

The weakest spot is the reply handler. It tests res.result against Result.tag.SUCCESS, stores the list in that case, and then calls UpdateSlots whatever happened. There is no branch for the other results. The comment there says the previous list is kept on failure and the slots are redrawn either way, which is a reasonable policy, but nobody can find out that it has been applied. The result code is thrown away at the only point in this handler where it is known.

That matters because the outcome looks normal. A window redrawn from an old list is laid out just like one redrawn from a fresh list, and a window with no list at all still shows its rows. If someone sees a recipe that seems ready when it should not be, the first question is whether the server said so or the window fell back. Today neither the screen nor the console answers it.

So I give the failure path a warning with the result code, and I split it in two. With no list cached, the message says that every row is drawn with 0 remaining. With a list cached, it says how many entries are kept and how long ago they arrived. Those are different situations for whoever reads the log: in the first there is no cooldown data at all, in the second there is data of a known age.

The age needs one new piece of state. I could measure from m_lastSendPacketTime, but that is the time of the latest request, which is the one that has just failed, so it says nothing about the kept list. It can also be set to zero by SetRefreshCoolTime while a request is under way. A separate m_lastReceiveTime, stamped only where the list is stored, avoids both problems, and it is read only when a message is composed.

To take a concrete case, suppose a list of 12 entries is stored at 100 seconds since startup and a later reply fails at 190 seconds. Under the present lines the handler skips the assignment, redraws, and the console stays empty. Under the new lines it skips the assignment and redraws just the same, but the console holds a warning with the result code, saying that the list of 12 entries received 90s ago is kept.

A successful reply can still carry a null list, since the handler assigns combi_list without looking at it. I keep that assignment as it is, because changing what gets cached is not the aim here, but I warn about it. A success that leaves nothing cached is the most confusing case of all: the result code looks fine while the window has no cooldowns to show. An empty but non-null list is different; it may well be legitimate, so it is only traced with its count of 0.

The request side deserves a reason as well. Draw sends when the send time is zero or when the last send is further back than SEND_PACKET_TERM, and a null list is the remaining case. From outside these look the same. The character combination window calls SetRefreshCoolTime to force a refresh, so telling a forced request from an expired one is a practical need when checking that this call has its effect. The reason has to be worked out before RequestCombinationCoolTimeList runs, because that call probably stamps a new send time and would erase the evidence.

The order of the checks inside the reason text is deliberate. A zero send time comes first, and there a cached list separates a forced refresh from a window that has nothing yet. A null list with a non-zero send time then means an earlier request produced nothing, either because it failed or because its reply is still on the way. What remains is expiry: with a last send at 100 and the clock at 190, the text reads that the last request was sent 90.0s ago, over the 60s limit.

In UiInit, each toggle is looked up by a path built from its index and stored without a check. If Toggle_3 is renamed in the prefab, m_toggles[3] simply becomes null there, and the fault probably surfaces later as a null reference when the tabs are highlighted, far from its cause and with no path in it. The new warning names Menu/Toggle_3 and the tab it belongs to at the moment of the lookup. I do not skip or replace the missing toggle, so what follows is unchanged.

After the layout calls in UpdateSlots I want one summary of what was drawn: the tab, the number of rows, how many have a cooldown entry, how many of those are still running, and the pool size. With three rows and a list holding entries for two of them, at 0 and 45, it reports 3 rows, 2 with an entry and 1 still running. A row without an entry may be perfectly normal, so this stays a count and not a warning.

I do the counting in its own method, which walks the list again. Counting inside the loop that fills the slots would save that second walk, but it would weave bookkeeping into the drawing code and leave it running in release builds. With the Conditional attribute on the method, calls to it disappear entirely unless UNITY_EDITOR or DEVELOPMENT_BUILD is defined, and so does the evaluation of their arguments. The cost of the extra pass is therefore paid only where somebody is likely to read the result.

This also settles the volume. Redraws and tab changes are routine, so their traces would be noise in a shipped player. Failed replies, missing lists and missing toggles are not routine, so they go through LogWarning in all builds. Both kinds start with the same tag, which lets the console be filtered down to this window. I write UnityEngine.Debug in full, so that no other type called Debug in the project can be picked up by accident.

One gap stays open. If a request never gets a reply, the handler does not run and no warning can come from it. Handling that would mean giving the network layer an error callback whose shape would still have to be checked, and it could alter what the player sees. In a development build the situation can still be read from the traces: a request reason with no reply message after it, and, if no list was ever stored, a later Draw stating that an earlier request has not produced one.

A test should feed the handler a failing reply twice, once with nothing cached and once with a stored list, and expect one warning each time, with the cached list untouched. A success with a null list should warn too, and a success with entries should not. It is also worth pinning down that SetRefreshCoolTime after a stored list yields the forced reason, and that a complete prefab produces no toggle warnings. Beyond messages nothing should differ: the same requests go out and the same slots appear.

@@ -47,6 +47,14 @@
     /// Minimum gap between cooldown requests, in seconds.
     /// </summary>
     private float SEND_PACKET_TERM = 60.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when m_coolTimeList was last stored; only used in log messages.
+    /// </summary>
+    private float m_lastReceiveTime = 0.0f;
+    /// <summary>
+    /// Starts every log message of this window, so the console can be filtered by it.
+    /// </summary>
+    private const string LOG_TAG = "[WindowCombination] ";
     
     private UIGrid m_grid;
     private UIScrollView m_scroll;
@@ -66,6 +74,10 @@
         {
             // Finds Toggle_0 through Toggle_7 under Menu, matching the enum values.
             m_toggles[i] = m_transform.Find("Menu/Toggle_" + i);
+            if (m_toggles[i] == null)
+            {
+                LogProblem("Menu/Toggle_{0} was not found, so tab {1} has no toggle.", i, (COMBINATION_REWARD_TYPE)i);
+            }
         }
         m_slots = new List<CombinationDataSlot>();
         m_scroll = m_transform.Find("ScrollView").GetComponent<UIScrollView>();
@@ -82,6 +94,8 @@
             m_lastSendPacketTime.Equals(0.0f) ||
             Time.realtimeSinceStartup - m_lastSendPacketTime > SEND_PACKET_TERM)
         {
+            // Logged first, because the request overwrites the send time the reason is based on.
+            LogTrace("Requesting the cooldown list: {0}.", GetRequestReason());
             RequestCombinationCoolTimeList();
             return;
         }
@@ -155,6 +169,7 @@
         // Lays out the visible slots and scrolls the list back to its start.
         m_grid.Reposition();
         m_scroll.ResetPosition();
+        TraceSlots(type, list);
     }
 
 
@@ -332,6 +347,24 @@
         {
             // On failure the previous list is kept; the slots are redrawn either way.
             m_coolTimeList = res.combination_list.combi_list;
+            m_lastReceiveTime = Time.realtimeSinceStartup;
+            if (m_coolTimeList == null)
+            {
+                LogProblem("COMBINATION_LIST succeeded but carried no list. Every row is drawn with 0 remaining.");
+            }
+            else
+            {
+                LogTrace("COMBINATION_LIST returned {0} entries.", m_coolTimeList.Count);
+            }
+        }
+        else if (m_coolTimeList == null)
+        {
+            LogProblem("COMBINATION_LIST failed with {0} and no list is cached. Every row is drawn with 0 remaining.", res.result);
+        }
+        else
+        {
+            LogProblem("COMBINATION_LIST failed with {0}. The list of {1} entries received {2:F0}s ago is kept.",
+                res.result, m_coolTimeList.Count, Time.realtimeSinceStartup - m_lastReceiveTime);
         }
         UpdateSlots(m_curType, true);
     }
@@ -350,4 +383,67 @@
         //강제로 네트워크 갱신을 유도
         m_lastSendPacketTime = 0.0f;
     }
+
+    /// <summary>
+    /// Says why Draw is about to request the cooldown list. Only meaningful before the request
+    /// stamps a new send time.
+    /// </summary>
+    private string GetRequestReason()
+    {
+        if (m_lastSendPacketTime.Equals(0.0f))
+        {
+            return m_coolTimeList == null ? "no list is cached and no send time is set" : "a refresh was forced";
+        }
+        if (m_coolTimeList == null)
+        {
+            return "an earlier request has not produced a list";
+        }
+        return string.Format("the last request was sent {0:F1}s ago, over the {1:F0}s limit",
+            Time.realtimeSinceStartup - m_lastSendPacketTime, SEND_PACKET_TERM);
+    }
+
+    /// <summary>
+    /// Logs what was drawn for a tab and how many of its rows have a cooldown entry. Calls are
+    /// compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceSlots(COMBINATION_REWARD_TYPE type, List<NobTableData.CombinationTableData> list)
+    {
+        int matched = 0;
+        int running = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            for (int j = 0; m_coolTimeList != null && j < m_coolTimeList.Count; ++j)
+            {
+                if (m_coolTimeList[j].index.Equals(list[i].tableIndex))
+                {
+                    ++matched;
+                    if (m_coolTimeList[j].remain_time > 0)
+                    {
+                        ++running;
+                    }
+                    break;
+                }
+            }
+        }
+        LogTrace("Drew tab {0}: {1} rows, {2} with a cooldown entry, {3} still running, {4} slots pooled.",
+            type, list.Count, matched, running, m_slots.Count);
+    }
+
+    /// <summary>
+    /// Routine messages, for the editor and development builds only.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTrace(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log(LOG_TAG + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Messages about something that went wrong, for every build.
+    /// </summary>
+    private static void LogProblem(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + string.Format(format, args));
+    }
 }
